The ticket widget copes badly with a view type it does not expect. When state is being saved and the request carries no type, it fails with a null reference. An unrecognised type is kept verbatim and handed back to the page. Saved state without a title is always headed "My teams", untranslated, even when it counts all tickets.

A missing or unrecognised type should mean the agent's assigned tickets, recorded and returned as type 1. A missing or empty saved title should become the translated title of the view being counted. State with no type element stays on type 2.

The widget has three views, but the knowledge of which values are valid is spread about. When state is saved, Load writes Request["type"] straight into the type element and then switches on Request["type"].ToString() to pick a title. Action later reads the element back and compares it with "3" and "2" to decide which count to run. Nothing between these points asks whether the value is one the widget knows.

The missing parameter is the plain failure. Request["type"] returns null when the request has no such value, and XElement accepts null content without complaint, so the type element is simply created empty. The next use calls ToString() on that null and throws a NullReferenceException. The switch has a default branch that would have handled the case sensibly, but the call fails before the switch can reach it.

The unrecognised value is quieter. With type=9 the switch falls to default and the title becomes the translation of "My assigned tickets", while "9" itself goes into the state. Action then hands "9" back through the ref argument. The counts are right, because anything other than 2 or 3 means tickets assigned to the agent, but the caller gets a type that names no view. The page in site/Widgets passes title, type and data by ref into Load, so it receives whatever ends up there.

The third gap is in how Action picks its defaults. It sets title to "My teams" and type to "2" together, then overwrites each independently from the state. If the state holds type 3 but no title element, reading the title throws, the empty catch swallows it, and the result is type "3" headed "My teams". The heading then describes a different set of tickets from the one counted. The default is also a bare English literal, whereas the titles chosen in Load go through Tr.Do.

All three come from the same cause: type and title are not derived from one checked value. So I want one small function, ResolveType, that turns any input into a known type, and another, TitleForType, that gives the title for it. Load and Action both use them. Merely putting a null check in front of the switch would stop the exception, but it would leave the raw value in the state and the mismatched heading in Action.

What a missing type should mean needs a decision, since the code suggests two answers. Action falls back to "2" when the type element is absent, while the switch in Load sends everything it does not know to the assigned view. I follow the switch for requests, because an empty type parameter already lands there today, and treating an absent one the same way is the least surprising. It is also the view limited to the agent's own tickets. For state with no type element at all I keep "2", so such widgets go on counting what they count now.

Recording "1" for the assigned view fits the existing comment, which gives 1 as an example of a type that takes the default title. The shape of the state does not change: still a type element and a title element holding plain text. State saved earlier with an odd type needs no conversion, because Action resolves the value as it reads it. A saved "9" comes back as "1", keeps its saved title, and still misses the comparison with types 2 and 3, so it takes the same counting path as before. I should still check that the page's markup does nothing special with other type values, though that is probably not the case.

Two inputs show the difference. A save request with no type throws today; under the new lines ResolveType(null) returns "1", the state records "1", and the title is the translation of "My assigned tickets". Loaded state with type 3 and no title gives "My teams" today and will give the translation of "All tickets", with type still "3". Valid requests for 2 and 3 keep their type and their title.

On the title side, Action holds the saved text in a local that starts as null and falls back to TitleForType only when that text is null or empty. An empty saved title therefore gets a heading too, which seems better than a blank one. A saved non-empty title always wins, so text translated at save time is not translated again. With no state at all, type is "2" and the heading is "My teams" as before, except that it is now translated. I leave matching exact and do not trim, so " 3" with a leading space still means the assigned view, as it does now.

Tests should pin the request side with type absent, empty, "1", "2", "3" and "9", checking both the stored type and the title. On the load side they should cover no state, a state without a type, a state with type 3 and no title, a state with an empty title, and a state with type "9" and its own title. The type 3 case matters most, since there the count and the heading can disagree without any error showing. The comparison in Action uses the same named constants as the two helpers, so the recognised values are written down once.

@@ -5,7 +5,8 @@
  * reads type and title back from that state and fills data with one row per ticket state, holding
  * how many non-spam tickets are in it. For type 2 or 3 the count is narrowed to the agent's
  * tickets, teams and team ticket types unless the user may access all tickets; otherwise it counts
- * only tickets assigned to the agent.
+ * only tickets assigned to the agent. A missing or unrecognised type counts as 1, the agent's
+ * assigned tickets, and a saved state without a title gets the title that belongs to its type.
  */
 using System;
 using System.Web.UI.HtmlControls;
@@ -26,6 +27,34 @@
 {
     public static class Tickets
     {
+        // The view types the widget knows, as they appear in the request and in the saved state.
+        private const String TypeAssigned = "1";
+        private const String TypeTeams = "2";
+        private const String TypeAll = "3";
+
+        // Anything that is not a known type, including null, becomes the assigned tickets view.
+        private static String ResolveType(String type)
+        {
+            if (type == TypeTeams || type == TypeAll)
+            {
+                return type;
+            }
+            return TypeAssigned;
+        }
+
+        // The translated title that belongs to a resolved type.
+        private static String TitleForType(String type)
+        {
+            switch (type)
+            {
+                case TypeTeams:
+                    return Tr.Do("My teams", Tr.TranslationEncoding.Html);
+                case TypeAll:
+                    return Tr.Do("All tickets", Tr.TranslationEncoding.Html);
+                default:
+                    return Tr.Do("My assigned tickets", Tr.TranslationEncoding.Html);
+            }
+        }
 
         /// <summary>
         /// The current handler must be a BaseControl, or the cast throws. The title, type and data
@@ -45,23 +74,12 @@
                 // A fresh state element replaces any earlier one, so only this request's type and
                 // title are saved, and Action reads them back from it.
                 ctrl.State = new XElement("state", "");
-                ctrl.State.Add(new XElement(new XElement("type", HttpContext.Current.Request["type"])));
-
-                // Any type other than 2 or 3, such as 1, takes the default title, while the raw
-                // type value is still stored unchanged.
-                switch (HttpContext.Current.Request["type"].ToString())
-                {
-                    case "2":
-                        title = Tr.Do("My teams", Tr.TranslationEncoding.Html);
-
-                        break;
-                    case "3":
-                        title = Tr.Do("All tickets", Tr.TranslationEncoding.Html);
-                        break;
-                    default:
-                        title = Tr.Do("My assigned tickets", Tr.TranslationEncoding.Html);
-                        break;
-                }
+                String viewtype = ResolveType(HttpContext.Current.Request["type"]);
+                ctrl.State.Add(new XElement(new XElement("type", viewtype)));
+
+                // Any type other than 2 or 3, or none at all, is stored as 1. The title comes from
+                // the same resolved type, so the two always match.
+                title = TitleForType(viewtype);
 
                 // The title is stored after translation, so the saved state carries the already
                 // translated text.
@@ -95,24 +113,27 @@
 
             // These defaults hold when there is no state or an element is absent: Element then
             // returns null, Value throws, and the empty catch keeps the default.
-            title = "My teams";
-            type = "2";
+            String savedtitle = null;
+            type = TypeTeams;
 
             if (ctrl.State != null)
             {
 
                 try
                 {
-                    type = ctrl.State.Element("type").Value;
+                    type = ResolveType(ctrl.State.Element("type").Value);
                 }
                 catch { }
                 try
                 {
-                    title = ctrl.State.Element("title").Value;
+                    savedtitle = ctrl.State.Element("title").Value;
                 }
                 catch { }
 
             }
+
+            // Without a saved title, the heading follows the type that is counted below.
+            title = String.IsNullOrEmpty(savedtitle) ? TitleForType(type) : savedtitle;
 
             // A new empty table is assigned first, so if the query throws, the swallowed exception
             // leaves an empty result rather than the caller's old table.
@@ -123,7 +144,7 @@
 
                 String teamstofilterdata = "";
 
-                if (type == "3" || type == "2")
+                if (type == TypeAll || type == TypeTeams)
                 {
                     /* Chekc for perm */
                     bool at = true;
